The specialisation filter screen only lets people pick chips one by one. Once several specialisations are selected, the only way back to "no filter" is to tap each selected chip again. There is also no quick way to pick every specialisation at once. The view model does not tell the view how many filters are selected, so an apply button cannot show a count or disable itself when nothing is chosen.

The screen should offer a one-tap clear and a one-tap select-all, and it should expose a live selected count that the view can bind to. Both bulk actions must behave exactly as if each chip had been tapped.

Right now the view model builds one `FilterModel` chip per distinct, trimmed specialisation. The only selection logic lives inside the lambda of `FilterSelectCommand`. That lambda reads a chip's `BackgroundColor`. If the colour is "#5705DB", it turns the chip white with coloured text, removes the name from the static `selectedFilterList` and sends the chip under "Hi". Otherwise it does the reverse and adds the name. Each chip is therefore toggled on its own and nothing acts on the whole set. The view model also has no notion of "how many are selected": the static list holds the names, but nothing announces when its size changes.

The gap shows up as soon as the list of specialisations gets long. Say a practice has doctors with "Cardiology, Dermatology" and "Paediatrics". Three chips appear. A user who taps Cardiology and Dermatology has `selectedFilterList` equal to ["Cardiology", "Dermatology"], and two "Hi" messages have gone out. To start over, they must tap both chips again. With twenty chips this gets tedious, and there is no way to select everything except tapping twenty times. The page has its own reset routine that writes "White" and "#5705DB" straight onto every chip and clears the static list. That routine is code-behind and cannot be bound from XAML, and it sends no "Hi" messages, so any subscriber tracking chips through MessagingCenter would drift out of sync with it.

I want the bulk actions to go through exactly the same per-chip steps as a tap. Without that, the colours, the list contents and the broadcast messages could disagree. So the first move is to lift the two branches of the toggle into private helpers: one that selects a chip, one that deselects it, and a small predicate that tells whether a chip counts as selected. The predicate keeps the existing test, `string.Equals(BackgroundColor, "#5705DB")`. That means "White", "#FFFFFF" and anything else still count as unselected, exactly as the current else-branch treats them.

The helpers contain the same three assignments and the same `MessagingCenter.Send(filtermodel, "Hi")` as today, in the same order. After the change, `FilterSelectCommand` becomes a simple dispatch on the predicate and produces identical chip colours, list contents and messages for every tap. A null parameter still fails at the first `BackgroundColor` read, now inside the predicate instead of inside the lambda, so that behaviour does not change either.

With the helpers in place, a clear command walks the chips that pass the predicate and deselects each one. I take a snapshot of the matching chips with `ToList()` before looping. The helpers only change chip properties, not the collection, but the snapshot keeps the loop safe regardless. After the loop, the clear command also calls `selectedFilterList.Clear()`. The static list can hold names that no longer have a highlighted chip: the page assigns its own incoming list to the static property, and a tap on an unselected chip adds a name even if that name is already present, while `Remove` only drops the first copy. Clearing the list outright guarantees the post-condition "nothing is selected" whatever the list held before.

The select-all command is the mirror image. It walks the chips that fail the predicate and selects each one. Chips already at "#5705DB" are skipped, so they do not gain a second copy of their name and do not send a redundant message. I deliberately do not add a `Contains` guard in the select helper. That would change what a single tap does today, and the task is only to offer bulk actions with tap semantics.

For the count, I considered storing an integer field and updating it in the helpers. I decided against it because the list is static and the page replaces it via the static setter after construction. A stored count would be wrong from that moment on. Instead, `SelectedFilterCount` reads `selectedFilterList.Count` on every access and returns 0 if the list is null. `HasSelectedFilters` is derived from the count. A read is therefore always current.

What I can control is the change notification. A private method raises `OnPropertyChanged` for both names, and every command in the view model that changes the selection calls it once: the tap, the clear and the select-all. I raise it once per command rather than once per chip. Otherwise a select-all over twenty chips would raise forty property-changed events for no benefit.

One limitation remains and I accept it. The page's own reset writes chip colours and clears the static list directly, and it assigns a new list through the static setter. Neither path goes through the instance, so no notification is raised for them. A bound label would show the old number until the next tap or bulk action, although a fresh read of the property gives the correct value. The clean fix is for the page to switch to the new clear command, which is a separate change on the page side. Making the setter static-aware of instances would mean tracking live view models, which is far more than this feature calls for.

Two worked examples, using the three-chip case above. Today, with Cardiology and Dermatology selected, there is no bulk action at all. The user taps twice, producing two "Hi" messages, and ends with an empty list and both chips white. With the new clear command, one invocation deselects the same two chips in collection order, sends the same two messages, leaves Paediatrics untouched (it was not selected) and empties the list. The count then reads 0, `HasSelectedFilters` reads false, and one notification pair goes out. Now start with only Paediatrics selected and run select-all. Cardiology and Dermatology are selected in order and two messages go out. The list becomes ["Paediatrics", "Cardiology", "Dermatology"] and the count reads 3.

Edge cases. When no doctor has a specialisation, `AddItems` adds no chips. Clear still empties the list and select-all does nothing; both still raise the notification pair, which is harmless. If the list already contains a name whose chip is white (page pre-seeding with a stale name), select-all adds a second copy, exactly as a tap would. A later clear removes both copies because of the final `Clear()`. `filtersCategories` is created in the constructor and never set to null, so the loops need no guard.

Comments need updating too. The class header should mention that the bulk commands exist and that they reuse the per-chip step. The summary on `FilterSelectCommand` should say that it now also re-announces the count. The comment on the static list should point out that the count reads through it, so replacing it from outside leaves the count correct on read but un-notified.

Tests should pin down the following. A tap still produces the same colours and list changes as before. Clear turns every selected chip back to "#FFFFFF" with text "#5705DB", sends one "Hi" per chip that was selected, and leaves the list empty even when it started with an orphan name. Select-all leaves every chip at "#5705DB" and adds exactly one name per previously unselected chip. `SelectedFilterCount` and `HasSelectedFilters` match the list after each command, and each command raises property-changed for both names.

@@ -2,8 +2,10 @@
  * Builds a list of selectable specialisation filters from a list of doctors and toggles them on
  * tap. AddItems splits, trims and de-duplicates each doctor's specialisation text into FilterModel
  * chips. A tap flips a chip's colours, adds its name to or removes it from a static selection
- * list, and broadcasts the chip through MessagingCenter. The static list is shared by every
- * instance, and each constructor call replaces it with an empty one.
+ * list, and broadcasts the chip through MessagingCenter. Clear and select-all commands apply the
+ * same per-chip step to every chip that needs it, so colours, list and messages stay in step, and
+ * the selected count is re-announced after every change made here. The static list is shared by
+ * every instance, and each constructor call replaces it with an empty one.
  */
 using FentaRia.Models;
 using FentaRia.ViewModels.DoctorDetails;
@@ -43,7 +45,7 @@
         /// Toggles a chip by its background colour. "#5705DB" means selected, so a tap reverts the
         /// chip to white with coloured text and removes its name. Any other value, including the
         /// initial "White", selects the chip and adds its name. Both branches then send the chip
-        /// under the message "Hi".
+        /// under the message "Hi", and the selected count is re-announced.
         /// </summary>
         public ICommand FilterSelectCommand
         {
@@ -53,20 +55,15 @@
                     (obj) =>
                     {
                         FilterModel filtermodel = obj as FilterModel;
-                        if (string.Equals(filtermodel.BackgroundColor, "#5705DB"))
-                        {
-                            filtermodel.BackgroundColor = "#FFFFFF";
-                            filtermodel.TextColor = "#5705DB";
-                            selectedFilterList.Remove(filtermodel.FilterName);
-                            MessagingCenter.Send(filtermodel, "Hi");
+                        if (IsSelected(filtermodel))
+                        {
+                            DeselectFilter(filtermodel);
                         }
                         else
                         {
-                            filtermodel.BackgroundColor = "#5705DB";
-                            filtermodel.TextColor = "#FFFFFF";
-                            selectedFilterList.Add(filtermodel.FilterName);
-                            MessagingCenter.Send(filtermodel, "Hi");
-                        }
+                            SelectFilter(filtermodel);
+                        }
+                        RefreshSelectionCount();
                     });
             }
         }
@@ -78,6 +75,46 @@
                     // The pop is started but not awaited, so the command returns at once.
                     Application.Current.MainPage.Navigation.PopModalAsync();
                 }) ;
+            }
+        }
+        /// <summary>
+        /// Deselects every selected chip exactly as a tap would, sending one "Hi" message per
+        /// chip, then empties the shared selection so names without a highlighted chip go too.
+        /// </summary>
+        public ICommand ClearFiltersCommand
+        {
+            get
+            {
+                return new Command(
+                    (obj) =>
+                    {
+                        foreach (FilterModel filtermodel in filtersCategories.Where(x => IsSelected(x)).ToList())
+                        {
+                            DeselectFilter(filtermodel);
+                        }
+                        selectedFilterList.Clear();
+                        RefreshSelectionCount();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Selects every chip that is not yet selected exactly as a tap would, sending one "Hi"
+        /// message per chip. Chips already selected are left alone.
+        /// </summary>
+        public ICommand SelectAllFiltersCommand
+        {
+            get
+            {
+                return new Command(
+                    (obj) =>
+                    {
+                        foreach (FilterModel filtermodel in filtersCategories.Where(x => !IsSelected(x)).ToList())
+                        {
+                            SelectFilter(filtermodel);
+                        }
+                        RefreshSelectionCount();
+                    });
             }
         }
         #endregion
@@ -117,6 +154,33 @@
             }
         }
 
+        private static bool IsSelected(FilterModel filtermodel)
+        {
+            return string.Equals(filtermodel.BackgroundColor, "#5705DB");
+        }
+
+        private static void SelectFilter(FilterModel filtermodel)
+        {
+            filtermodel.BackgroundColor = "#5705DB";
+            filtermodel.TextColor = "#FFFFFF";
+            selectedFilterList.Add(filtermodel.FilterName);
+            MessagingCenter.Send(filtermodel, "Hi");
+        }
+
+        private static void DeselectFilter(FilterModel filtermodel)
+        {
+            filtermodel.BackgroundColor = "#FFFFFF";
+            filtermodel.TextColor = "#5705DB";
+            selectedFilterList.Remove(filtermodel.FilterName);
+            MessagingCenter.Send(filtermodel, "Hi");
+        }
+
+        private void RefreshSelectionCount()
+        {
+            OnPropertyChanged(nameof(SelectedFilterCount));
+            OnPropertyChanged(nameof(HasSelectedFilters));
+        }
+
         #endregion
 
         #region [Properties]
@@ -152,7 +216,23 @@
             }
         }
         /// <summary>
-        /// This field is static, so all instances share one selection list.
+        /// Number of names in the shared selection list. It is read through the list every time,
+        /// so it is always current; change notification is raised only for changes made through
+        /// this view model's commands.
+        /// </summary>
+        public int SelectedFilterCount
+        {
+            get { return selectedFilterList == null ? 0 : selectedFilterList.Count; }
+        }
+
+        public bool HasSelectedFilters
+        {
+            get { return SelectedFilterCount > 0; }
+        }
+
+        /// <summary>
+        /// This field is static, so all instances share one selection list. Replacing it from
+        /// outside keeps SelectedFilterCount correct on read but raises no notification.
         /// </summary>
         private static List<string> _selectedFilterList;
 
